Pilots can gain traits after successful missions, but nothing lets them lose one. A game event that should cure a pilot of a bad habit or take away a good quirk has no way to do it. Removing an entry from the main trait list by hand leaves the separate good and bad trait lists out of step, so menus that read those lists show stale traits. We need a supported way to drop a specific trait, or a random good or bad one. It must keep all three lists consistent, and the freed slot must count toward the three-trait cap again.

Today trait bookkeeping only runs in one direction. RollRandomTrait adds the trait it draws to _pilotTraits and also to either _goodTraits or _badTraits, and its own comment says those two lists together mirror _pilotTraits. The cap is the check `_pilotTraits.Count <= 2`, so a pilot holding three traits never gains another. No method takes a trait away. Any caller that wants to do so has to reach into the public lists and remember to touch two of them. If it only removes from _pilotTraits, the mirror breaks. Code that walks _goodTraits, such as the aftermath screen, which loops over _goodTraits.Count, would still list the removed trait.

Take a pilot with good trait A and bad traits B and C. _pilotTraits is [A, B, C], so Count is 3 and the roll can never add anything. If someone calls `_pilotTraits.Remove(B)`, the count drops to 2 and the cap opens, but _badTraits still holds [B, C]. The pilot now shows a bad trait it does not have. With the new RemoveTrait(B), _pilotTraits becomes [A, C] and _badTraits becomes [C]. The next RollRandomTrait sees Count 2, passes the `<= 2` check and may fill the slot.

I want two entry points. RemoveTrait(Trait) is for a known trait. It returns false when the pilot does not have it, so callers can tell a no-op from a real change. It removes from _pilotTraits first and then from both mirror lists. Calling Remove on the list that lacks the trait just does nothing, so I don't have to work out which kind the trait is. The second entry point is RemoveRandomTrait, which takes a flag for bad or good. Game events will most likely want "lose a random bad trait" rather than a specific one. It picks from _badTraits or _goodTraits with `Random.Range(0, source.Count)`. The int overload excludes its maximum, so the index is always valid. It then delegates to RemoveTrait, so the consistency rule lives in one place.

I could return the removed trait or null, but I can't be sure Trait is a reference type. The generator only passes it around and adds it to lists, so it might well be a struct. An out parameter with a bool result works either way, and `default(Trait)` is safe in the empty case. When the chosen list is empty, the method returns false without drawing a random number at all. So calling it on a pilot with no bad traits never shifts the random sequence that RollRandomTrait depends on.

I keep RollRandomTrait itself exactly as it is. Its two draws still happen on every call, its cap is unchanged, and the good/bad coin flip is untouched. The only thing that changes for it is what it sees in _pilotTraits after a removal. I also leave the public list fields alone, because PilotGenerator writes to _badTraits directly and the aftermath menu reads _goodTraits. Instead I put a comment on the fields saying the mirror has to be maintained and which methods maintain it. The RollRandomTrait summary also gains a sentence noting that a removed trait frees its slot. That way someone reading the cap comment knows it is no longer a permanent ceiling.

One edge case is duplicates. List.Remove drops only the first match. GetRandomGoodTrait and GetRandomBadTrait are handed _pilotTraits, probably so they can skip traits the pilot already has, so duplicates should not arise through the roll. Another edge case is a trait in _pilotTraits that is in neither mirror list, for example one added by the generator to only one list. RemoveTrait still removes it from _pilotTraits and returns true, and the two mirror removals are harmless no-ops.

A test should cover several cases. It should build a pilot with [A good, B bad], call RemoveTrait(B), and check that _pilotTraits is [A], _badTraits is empty and _goodTraits is [A]. It should check that RemoveTrait on a trait the pilot lacks returns false and leaves all three lists alone. RemoveRandomTrait(true, out t) on a pilot with no bad traits should return false. On a pilot with one bad trait it should return true, give that trait back, and leave the pilot below the cap, so a subsequent successful roll can add a trait.

@@ -22,6 +22,8 @@
     public SpriteRenderer _hairRenderer;
     public SpriteRenderer _beardRenderer;
     public int _successfulMissions;
+    // _goodTraits and _badTraits together mirror _pilotTraits. Change traits through
+    // RollRandomTrait, RemoveTrait or RemoveRandomTrait so the three lists stay in step.
     public List<Trait> _pilotTraits;
     public List<Trait> _goodTraits;
     public List<Trait> _badTraits;
@@ -39,6 +41,7 @@
     /// A trait is gained with chance _successfulMissions/(_successfulMissions+1), because Range
     /// excludes its max. With 0 missions the pilot never gains a trait; with 3 missions the chance
     /// is 75%. Good or bad is then a coin flip, and both draws happen on every call.
+    /// A trait taken away through RemoveTrait or RemoveRandomTrait frees its slot under the cap again.
     /// </summary>
     public void RollRandomTrait()
     {
@@ -67,6 +70,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a trait away from the pilot and from whichever of _goodTraits or _badTraits holds it,
+    /// so the lists stay in step. Returns false if the pilot does not have the trait.
+    /// </summary>
+    public bool RemoveTrait(Trait trait)
+    {
+        if(!_pilotTraits.Remove(trait))
+        {
+            return false;
+        }
+        _goodTraits.Remove(trait);
+        _badTraits.Remove(trait);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one random bad trait (bad == true) or good trait (bad == false) and hands it back
+    /// through removed. Returns false, without drawing a random number, if the pilot has none of that kind.
+    /// </summary>
+    public bool RemoveRandomTrait(bool bad, out Trait removed)
+    {
+        List<Trait> source = bad ? _badTraits : _goodTraits;
+        if(source.Count == 0)
+        {
+            removed = default(Trait);
+            return false;
+        }
+        removed = source[Random.Range(0, source.Count)];
+        RemoveTrait(removed);
+        return true;
     }
 
     /// <summary>
